When the starting status of a recipe is withheld because the current user lacks update permission, the recipe keeps its new workflow but ends up with status -1. Every later attempt to apply a workflow then skips the recipe, because it already has one, so it never receives a starting status even when the next user does have permission. Such a recipe should get the starting status of the workflow it already holds, active or not, once update permission is there. Without permission it stays at -1, and recipes with any other status must not change.

ApplyRecipeWorkflow does its work only when recipe.WorkflowId has no value. Inside that guard it finds a matching workflow, stores its id, sets the starting status and then asks the security manager whether the recipe may be updated in that state. If the answer is no, StatusId becomes -1 while WorkflowId stays. That last combination is the trouble: the method itself produces a recipe that its own guard refuses to look at again.

The cause is that the guard treats having a workflow as proof that the assignment is complete. Assignment really has two parts, the workflow and the starting status, and the permission check can let the first through while holding back the second. Nothing in the guard tells a finished recipe from one that stopped halfway, so a withheld status is permanent as far as this method is concerned, although the reason for withholding it belongs to whoever makes the call.

Take a recipe without a workflow that matches workflow 7, whose steps are sequence 10 with status 3 and sequence 20 with status 4. A first call without update permission leaves WorkflowId 7 and StatusId -1. Under the present lines, a second call with permission finds a value in WorkflowId and does nothing, so the recipe remains at 7 and -1. With the new guard the second call goes on, finds workflow 7 again, sets status 3, passes the permission check and leaves the recipe at 7 and 3.

A second input shows the other side. A recipe at WorkflowId 7 and StatusId 4 has moved on to its second step. The present guard skips it, and the new one does too, since it has a workflow and its status is not -1. The same goes for a recipe that has a workflow and a null status: I leave null alone, because the starting status expression can itself yield null from a step and only -1 is what the denial writes.

The obvious alternative is to clear WorkflowId on denial, so that the existing guard lets the next call in. I decide against it because the present comment says outright that the workflow id stays, and other code probably relies on a recipe showing its workflow even without a status. Clearing it would also run the matching again later, and the recipe could land in a different workflow from the one it was first given. Retrying only the missing half keeps what the first call already settled.

That decides how the retry finds its workflow. It looks up the recipe's own WorkflowId in the cached list and does not go through GetApplicableWorkflow, which considers only active workflows and takes the first match. A workflow that has since been deactivated, or whose conditions no longer fit the recipe, is still the one the recipe carries, so its starting status is the right one. If the id is not in the cache at all, the lookup gives null and the recipe stays exactly as it is. A recipe with no workflow follows the same matching path as today.

The status and permission part is needed by both routes, so I move it into a private method that takes the recipe and the workflow. The order inside it matters and stays: the starting status goes on first, then the permission is evaluated against the recipe in that state, and a refusal puts the status back to -1. A retry is therefore judged by the same rule as the first attempt, and no recipe gains a status without passing the check. Repeated refused calls keep ending at 7 and -1. The value -1 now has a meaning in two places, the guard and the refusal, so it gets a named constant that keeps them in step.

One consequence deserves attention. A recipe that holds a workflow and has status -1 for some other reason will also receive the starting status when the user may update it. I think that is correct, since a recipe in a workflow without any status has nowhere else to begin, but it still has to be checked whether other code sets -1 on purpose and expects it to last. It is also worth confirming that -1 comes back as -1 after a recipe is saved and loaded, because the retry depends on that value.

Tests should pin down the sequence of a refused call followed by a permitted one, expecting the same workflow and its lowest-sequence status. Further cases are two refused calls in a row, a retry on an inactive workflow, a retry on a workflow without steps that must give the final step status, a workflow id missing from the cache, and a recipe with a workflow and an ordinary status that must come out unchanged.

@@ -2,7 +2,8 @@
  * Picks the first active workflow whose recipe conditions match a recipe, and assigns it to a
  * recipe that has no workflow yet, setting the recipe's starting status. The static matcher takes
  * the workflow list and the empty-value query mode as inputs. ApplyRecipeWorkflow supplies both,
- * from the server cache and from application settings.
+ * from the server cache and from application settings. A recipe whose starting status was withheld
+ * for lack of update permission keeps its workflow and gets the status on a later permitted call.
  */
 using Norrorel.Framework.Backend.Interfaces;
 using Norrorel.Framework.Enums;
@@ -20,6 +21,9 @@
 
 public class WorkflowHelper
 {
+    // Marks a recipe without a status, such as one whose starting status was withheld.
+    private const int NoStatusId = -1;
+
     private readonly IBackendServices _services;
     private readonly ApplicationSettings _appSettings;
 
@@ -53,32 +57,42 @@
 
     public async Task ApplyRecipeWorkflow(Recipe recipe)
     {
-        // A recipe that already has a workflow is left unchanged.
-        if (!recipe.WorkflowId.HasValue)
+        // A recipe that already has a workflow is left unchanged, unless it has no status: its
+        // starting status was then withheld by an earlier call and is tried again.
+        if (!recipe.WorkflowId.HasValue || recipe.StatusId == NoStatusId)
         {
             var workflows = (await _services.DomainObjectServerCache.Cache<Workflow>()).ToList();
             var queryAsEmpty = _appSettings.QueryEmptyValues == BestmixQueryEmptyValuesAs.AsEmpty;
 
-            var applicableWorkflow = GetApplicableWorkflow(recipe, workflows, queryAsEmpty);
+            // A recipe that is tried again stays in its own workflow, even if that workflow is no
+            // longer active or its conditions no longer match.
+            var applicableWorkflow = recipe.WorkflowId.HasValue
+                ? workflows.FirstOrDefault(x => x.Id == recipe.WorkflowId)
+                : GetApplicableWorkflow(recipe, workflows, queryAsEmpty);
 
             if (applicableWorkflow is not null)
             {
                 recipe.WorkflowId = applicableWorkflow.Id;
-                // The start status is that of the lowest-sequence step; a workflow without steps
-                // starts at its final step status.
-                recipe.StatusId = applicableWorkflow.WorkflowSteps.Any()
-                    ? applicableWorkflow.WorkflowSteps.OrderBy(x => x.Sequence).FirstOrDefault()?.StatusId
-                    : applicableWorkflow.WorkflowSettings.FinalStepStatusId;
-
-                // The permission check runs after WorkflowId and StatusId are set, so it evaluates
-                // the recipe with its new workflow and status. Without update permission the
-                // status becomes -1, but the workflow id stays.
-                var permission = await _services.SecurityManager.HasEntityPermission(recipe, EntityPermission.Update);
-
-                //Remove the status if there is not permission
-                if (!permission)
-                    recipe.StatusId = -1;
+                await AssignStartStatus(recipe, applicableWorkflow);
             }
         }
     }
+
+    private async Task AssignStartStatus(Recipe recipe, Workflow workflow)
+    {
+        // The start status is that of the lowest-sequence step; a workflow without steps
+        // starts at its final step status.
+        recipe.StatusId = workflow.WorkflowSteps.Any()
+            ? workflow.WorkflowSteps.OrderBy(x => x.Sequence).FirstOrDefault()?.StatusId
+            : workflow.WorkflowSettings.FinalStepStatusId;
+
+        // The permission check runs after WorkflowId and StatusId are set, so it evaluates
+        // the recipe with its workflow and start status. Without update permission the status
+        // is removed, but the workflow id stays, so that a later call can try again.
+        var permission = await _services.SecurityManager.HasEntityPermission(recipe, EntityPermission.Update);
+
+        //Remove the status if there is not permission
+        if (!permission)
+            recipe.StatusId = NoStatusId;
+    }
 }
